The filter helper in the filtering tests always asks for page 1 with a page size of nine. Because of that, nothing checks that the AJAX endpoint honours the page number and page size a client sends. Paging inside a filtered result is untested: whether a small page size splits the products, whether the filter lists stay the same across pages, and what a page past the end returns. Requests should be able to ask for any page and size, and the tests should pin these cases down. The existing tests should still ask for the first nine products.

Today FilterAsync builds its form with two fixed entries, "PageNumber" = "1" and "PageSize" = "9". Its doc comment says so directly: it always asks for the first page of nine products. Every filter request in the class goes through this helper, so every filter request in the suite asks for the same first page. The endpoint receives PageNumber and PageSize as ordinary form fields, and the tests send them, but no test ever varies them. A bug that ignored those fields, or mixed up the page number with the page size, would pass every test we have.

The only paging coverage is PagerLinksRedirectToTheEntityPages. That test checks that the plain /speedfilters/category/2/2 style routes redirect to the entity pages with a pagenumber query. So the suite knows where pager links point, but not that the AJAX reply actually holds a different slice of products when a later page is asked for.

The helper already takes optional trailing parameters, entityIds and queryString, both defaulting to empty. The natural extension follows that pattern: add two more optional trailing parameters, pageNumber defaulting to 1 and pageSize defaulting to 9, and format them into the form in place of the literals. Every existing call leaves them out, so each one still posts exactly "1" and "9" as before. Existing callers use positional arguments only up to filterString and named arguments after that. Adding the new parameters at the end keeps all of those calls compiling unchanged.

I could write a separate paging helper, or let tests build their own FormUrlEncodedContent. The first would duplicate the whole dictionary, including the quirk that UrlParam echoes filterString. The second would scatter the endpoint's field names across tests. One helper with optional parameters keeps the form layout in a single place, which is the point of having FilterAsync at all. I also have to mend the doc comment, which would no longer be true. The file header describes FilterAsync in one sentence, and it should mention the default page too.

For the cases themselves I reuse the filter from CategoryFilteredByTwoOptionsOfOneBlockAndAPriceRange: category 2 with "price/(600-1500)/specifications/(1!1/2)". That test already shows the filtered set contains both "Apple iMac 24" and "HP Pavilion Desktop" at page size 9. It also shows filterableSpecification [1, 2, 6, 7, 8] and filterableManufacturer [1, 2]. With a page size of one, page 1 and page 2 each hold a single product. So neither page can contain both names, and the two pages' product HTML must differ. I deliberately do not assert which desktop lands on which page. That depends on sorting, and the settings test posts DefaultProductSorting as "Position", which I don't want to tie the test to.

The filterable id lists are the sharper check. The comment in the existing test notes that the specification list is not limited to the selection. That suggests the lists are computed over the whole filtered set rather than over the visible page. If that is right, page 2 of size one must report the same [1, 2, 6, 7, 8] and [1, 2] as page 1 of size nine. If the endpoint built those lists from only the current page, a one-product page would report fewer ids. This assertion would catch that, and it is probably the most valuable thing the new test pins down. The urlparam field should also still echo the filter string on a later page, since the helper sends the same string as UrlParam regardless of paging.

Because the result splits over at least two pages, the reply for page 1 should carry a pager. The pager test shows those links take the form /speedfilters/category/2/2. So page 1 of size one should contain "/speedfilters/category/2/2". That ties the AJAX reply to the redirect routes already under test. It is probably the link format the reply uses, since those routes exist for exactly that purpose.

Edge cases come next. A page far past the end, say page 50 at size nine, should not be an error. It should come back with success true, because Products asserts success and includes the reply in the failure message. Its product section should hold the "no-result" markup, the same marker FilterBlocksAndConditionsReachTheQuery checks when nothing matches. The filterable lists should also stay unchanged there, for the same reason as above. The opposite edge is a page size large enough for everything. Page 1 at size 100 should contain both desktops and still exclude "Apple Mac mini" and "HP Omen Gaming Desktop", which the price and specification filter drops. This shows a larger size neither breaks the query nor loosens the filter.

As a concrete example, take category 2 with that filter. Today the helper always posts PageNumber=1 and PageSize=9, and the reply contains both "Apple iMac 24" and "HP Pavilion Desktop". With the new parameters, FilterAsync("category", 2, filter, pageNumber: 2, pageSize: 1) posts PageNumber=2 and PageSize=1. The expected reply has exactly one product section entry, never both names, HTML different from page 1 of size one, and filterableSpecification still [1, 2, 6, 7, 8]. FilterAsync("category", 2, filter, pageNumber: 50) posts PageNumber=50 and PageSize=9 and expects success with "no-result" in the HTML.

I put the splitting test right after the category test it builds on, so the shared filter string reads in context. The past-the-end and large-size test goes after FilteringErrorsComeBackAsMessages. It is the counterpart of that test: an unusual request that must not produce an error message. None of these tests change settings, so they need no WithSettingsAsync wrapper and cannot leak state into other tests on the shared host.

Nothing else in the class has to change. The debug log test, the pager redirect test, the specification page test and the settings page test do not call FilterAsync with paging and keep their behaviour. No existing assertion is removed or weakened. The only visible difference for the existing tests is the wording of two comments.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's AJAX endpoint and its plain pages through the shared test host. It checks
  * rendered HTML, JSON fields, redirects and stored settings against the sample catalog.
- * FilterAsync posts one filter request and parses the JSON reply. Products asserts that the reply
+ * FilterAsync posts one filter request, by default for the first page of nine products, and parses
+ * the JSON reply; tests that check paging pass their own page number and size. Products asserts that the reply
  * succeeded before returning the product-section HTML, and Ids reads an id array from the reply.
  * Tests that need other settings wrap their requests in WithSettingsAsync, which saves the change
  * in the database and restores the old values afterwards, so other tests on the same host see the
@@ -20,16 +21,18 @@
 public class FilteringTests(HostFixture host)
 {
     /// <summary>
-    /// Always asks for the first page of nine products. The same string goes into FilterString and
-    /// UrlParam, so a reply can be checked for echoing it back. Optional entity ids feed the
-    /// specification page, and the query string feeds search requests.
+    /// Asks for the first page of nine products unless a page number or page size is given. The
+    /// same string goes into FilterString and UrlParam, so a reply can be checked for echoing it
+    /// back. Optional entity ids feed the specification page, and the query string feeds search
+    /// requests.
     /// </summary>
-    private async Task<JsonElement> FilterAsync(string entityName, int entityId, string filterString, string entityIds = "", string queryString = "")
+    private async Task<JsonElement> FilterAsync(string entityName, int entityId, string filterString, string entityIds = "", string queryString = "",
+        int pageNumber = 1, int pageSize = 9)
     {
         var response = await host.Browser().PostAsync("/SpeedFilters/FilterProducts", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["EntityName"] = entityName, ["EntityId"] = entityId.ToString(), ["EntityIds"] = entityIds, ["PageNumber"] = "1",
-            ["PageSize"] = "9", ["FilterString"] = filterString, ["QueryString"] = queryString, ["UrlParam"] = filterString
+            ["EntityName"] = entityName, ["EntityId"] = entityId.ToString(), ["EntityIds"] = entityIds, ["PageNumber"] = pageNumber.ToString(),
+            ["PageSize"] = pageSize.ToString(), ["FilterString"] = filterString, ["QueryString"] = queryString, ["UrlParam"] = filterString
         }));
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
@@ -66,6 +69,32 @@
     }
 
     [Fact]
+    public async Task PageNumberAndPageSizeSplitTheFilteredProducts()
+    {
+        // Reuses the filter above, which keeps Apple iMac 24 and HP Pavilion Desktop. With one
+        // product per page, no page can hold both, and the first two pages differ.
+        const string filter = "price/(600-1500)/specifications/(1!1/2)";
+        var first = await FilterAsync("category", 2, filter, pageNumber: 1, pageSize: 1);
+        var second = await FilterAsync("category", 2, filter, pageNumber: 2, pageSize: 1);
+        var firstHtml = Products(first);
+        var secondHtml = Products(second);
+        Assert.False(firstHtml.Contains("Apple iMac 24") && firstHtml.Contains("HP Pavilion Desktop"), firstHtml);
+        Assert.False(secondHtml.Contains("Apple iMac 24") && secondHtml.Contains("HP Pavilion Desktop"), secondHtml);
+        Assert.NotEqual(firstHtml, secondHtml);
+        // The first page links on to the second through the pager route.
+        Assert.Contains("/speedfilters/category/2/2", firstHtml);
+
+        // The filter lists cover the whole filtered set, so a one-product page reports the same
+        // ids as the nine-product page above.
+        foreach (var page in new[] { first, second })
+        {
+            Assert.Equal([1, 2, 6, 7, 8], Ids(page, "filterableSpecification"));
+            Assert.Equal([1, 2], Ids(page, "filterableManufacturer"));
+            Assert.Equal(filter, page.GetProperty("urlparam").GetString());
+        }
+    }
+
+    [Fact]
     public async Task ManufacturerVendorSearchAndSpecificationRequestsFindTheirProducts()
     {
         // Each entity kind narrows the catalog before its filter string applies. The cases are
@@ -105,6 +134,24 @@
 
         var hidden = await FilterAsync("category", 7, "");
         Assert.Equal("You are not allowed to see these products.", hidden.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task PagesPastTheEndAndLargePageSizesAreNoErrors()
+    {
+        // A page far past the last one still succeeds, shows the no-result markup and keeps the
+        // filter lists of the whole set.
+        const string filter = "price/(600-1500)/specifications/(1!1/2)";
+        var beyond = await FilterAsync("category", 2, filter, pageNumber: 50);
+        Assert.Contains("no-result", Products(beyond));
+        Assert.Equal([1, 2, 6, 7, 8], Ids(beyond, "filterableSpecification"));
+
+        // A page size larger than the result lists every match and still applies the filter.
+        var all = Products(await FilterAsync("category", 2, filter, pageSize: 100));
+        Assert.Contains("Apple iMac 24", all);
+        Assert.Contains("HP Pavilion Desktop", all);
+        Assert.DoesNotContain("Apple Mac mini", all);
+        Assert.DoesNotContain("HP Omen Gaming Desktop", all);
     }
 
     [Fact]
